When a hyperjump's asteroid belts come out wrong, the manager gives no clue why. A layout made only of empty rows leaves the spawn waiting forever without a word, filler rows appear unannounced, rows of an earlier spawn can pile up, and a save made halfway through a spawn passes unnoticed. Please make these odd cases show up as warnings in the Unity console. Also offer an inspector option, off by default, that reports where each layout came from, what was spawned and what is being saved. Spawning, saving and the stored layouts must behave exactly as now.

The manager turns a table of type numbers into rows of asteroids over many frames, and none of the places I am looking at says anything about how that went. If belts look sparse, or never show up, the only way to find out why is to attach a debugger and catch the coroutine at the right frame. What I want is for the manager to state the facts it already holds at the points where a layout can go wrong.

The worst silent case is the empty row. When aCount is 0, the padding loop advances aIndex, yields a frame and continues. That is harmless while some other row has entries. If every row is empty, though, each visit takes that same branch, nothing in it adds a row, and the loop is meant to run until there are as many rows as belts. The coroutine then stays alive, spawns nothing and reports nothing.

Take a layout of three empty rows with ten belts wanted. Under the present lines, the first three visits each yield a frame, the fourth does the same, and so it goes on. Under the new lines, aEmptyRun becomes 1, 2 and then 3, which equals the row count, so one warning names the wave, the three rows and the ten belts. On the fourth visit the counter is 4 and no longer matches, so the console is not flooded once per frame.

The counter has to mean consecutive empty visits, not a total. With eight rows of which two are empty, a running total would reach 8 after a few rounds and accuse a layout that is fine. Setting aEmptyRun back to 0 as soon as a row with entries is visited avoids that, because a run as long as the table is only possible when every row is empty. I considered breaking out of the loop at that point, but that changes what the player gets, and the job here is to make the situation visible.

The second case is the filler at the end of the padding loop. The code there appends zeros and then moves aIndex to the new end of the table. A zero becomes a destroyed asteroid, since AddAsteroid receives the test against 0.5f as its destroyed argument, so a short layout probably ends up with belts that look empty. I keep the row count from before the loop in aLayoutRows, and the warning gives that number, the belts asked for and the resulting total. Without the earlier number the message would only show the end state, which is the part one can already see on screen.

The third case is rows left over from an earlier spawn. EnableAsteroidRoutine adds each new HyperJumpAsteroidSquare to Squares and does not check whether the list is empty when it starts. LevelControler calls Save and OnHyperjumpFinished, and the latter is where the list is cleared. If a second spawn begins without that, the old rows stay in the list next to the new ones. A warning at the top of the routine, before the first Squares.Add, is the only moment when the old count can be read cleanly.

The fourth case concerns Save. A spawn is spread over time, and a row's Ready flag turns true only after its slots are filled, so Save can be called while a row is half built or while later rows do not exist yet. The existing check only asks whether Squares holds anything at all. Suppose the layout has ten rows and the fourth is still filling: today the call goes ahead quietly. With the new method, the warning says that 4 of 10 rows are started and 1 is still filling, so a thin layout on the next visit can be traced to its cause.

Checking Ready alone would not be enough, because a save could in principle land when every started row is complete but others are still to come. Comparing Squares.Count with the layout's row count covers that, and together the two conditions describe an unfinished spawn. When rows of an earlier spawn are piled up, the count comparison can pass although the spawn is incomplete, but the Ready test still catches the row being filled.

I split the messages into two levels on purpose. The four situations above are never what anyone wants, so they are warnings and do not depend on any setting. Everything else is ordinary progress: the layout's source, the pool size, the duration of the spawn, the number of living asteroids at save time. Those sit behind VerboseLogging, which starts as false, so a normal session without one of the odd cases prints nothing new.

The ordinary messages are guarded where they are written, not inside a shared logging helper. A helper taking a string would still have the text built on every call, and DescribeLayout walks the whole table to build its part. With the guard outside, the option costs a single comparison when it is off. The scan in LogSaveState does run on each save, because the warning needs it, but it only visits the rows and slots that are already in memory.

DescribeLayout must agree with how the numbers are spawned, or it would mislead. Values of 0 or less count as destroyed, 1 as normal and anything larger as gold, and since the entries are integers this matches the 0.5f test passed to AddAsteroid. The gold boundary should be kept in step with the routine's own mapping. For a table with the rows 0, 1, 2 and 1, 1 it yields 2 rows and 5 slots, with 1 destroyed, 3 normal and 1 gold.

The pool figure earns its place because LevelControler sets AsteroidBySquare from each wave's MeteorPerLine, so the number of asteroids needed can probably differ from what the pool was first built for. Noting the pool size before the rows are built and again afterwards shows how much it had to grow during that spawn. A pool that goes from 100 to 150 is reported as grown by 50, which is useful when choosing a better starting size. I leave it informational, since growth on its own does no harm.

For the save summary I need the number of asteroids still alive, and the list is private to HyperJumpAsteroidSquare. A small AliveCount next to AsteroidCount fits there better than exposing the list. It skips entries that are null as well as those marked Destroyed, because an asteroid object may be gone by the time a level is left. AsteroidCount itself stays untouched, which matters because HyperJumpAsteroid uses it to place and move each asteroid.

A test should pin down that the all-empty layout warns exactly once over many frames, and that a mix of empty and filled rows never triggers that message. It should also call Save in the middle of a spawn and expect the unfinished warning, then call it after the spawn and expect none. Finally, with the option off, a complete layout with as many rows as belts should produce no output, and the stored string should be identical whether the option is on or off.

@@ -50,6 +50,13 @@
     /// previous layout as is.
     /// </summary>
     private bool m_needRebuild = true;
+    /// <summary>
+    /// Turns on the informational spawn and save messages. Warnings about odd layouts are logged
+    /// whatever its value.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool VerboseLogging = false;
+    private const string LogTag = "[HyperJumpAsteroids] ";
 
     private void Start()
     {
@@ -148,6 +155,17 @@
                 AsteroidTypesBySquare = LevelLoader.Instance.BuildSquares(world, beltCount, goldCount);
             }
 
+            // Kept for the messages below, because the loop may append rows to the layout.
+            int aLayoutRows = AsteroidTypesBySquare.Count;
+            if (VerboseLogging)
+            {
+                string aSource = string.IsNullOrEmpty(aSave) ? "LevelLoader" : "saved slot " + PrefKey;
+                Debug.Log(LogTag + $"Wave {world}: layout from {aSource}, {DescribeLayout()}, " +
+                    $"{beltCount} belts wanted.", this);
+            }
+
+            // Number of empty rows visited one after the other.
+            int aEmptyRun = 0;
             int aIndex = 0;
             int safeTime = 0;
             // Loops until there are as many rows as belts. Each pass visits one row in turn and
@@ -168,10 +186,19 @@
                 if (aCount == 0)
                 {
                     aIndex++;
+                    // A run as long as the layout means every row is empty. The run only grows from
+                    // there, so the equality logs this once and not on every frame.
+                    if (++aEmptyRun == AsteroidTypesBySquare.Count)
+                    {
+                        Debug.LogWarning(LogTag + $"Wave {world}: all {aLayoutRows} rows are empty but " +
+                            $"{beltCount} belts are wanted, so the padding cannot end and nothing spawns.", this);
+                    }
+
                     yield return null;
                     continue;
                 }
 
+                aEmptyRun = 0;
                 int aChildIndex = Random.Range(0, aCount);
                 int value = AsteroidTypesBySquare[aIndex][aChildIndex];
                 if (x < (1f - aCount * 0.2f) && AsteroidTypesBySquare[aIndex].Count > value)
@@ -201,6 +228,8 @@
                         }
                     }
                     aIndex = AsteroidTypesBySquare.Count;
+                    Debug.LogWarning(LogTag + $"Wave {world}: layout has {aLayoutRows} rows for {beltCount} belts, " +
+                        $"filler rows of destroyed asteroids bring it to {AsteroidTypesBySquare.Count}.", this);
                 }
             }
         }
@@ -212,6 +241,21 @@
 
     IEnumerator EnableAsteroidRoutine()
     {
+        // Rows of an earlier spawn stay in Squares until OnHyperjumpFinished clears them, and Save
+        // writes every row it finds there.
+        if (Squares.Count > 0)
+        {
+            Debug.LogWarning(LogTag + $"Wave {CurrentWave}: {Squares.Count} rows of an earlier spawn were never " +
+                $"cleared, Save will write them along with the {AsteroidTypesBySquare.Count} new ones.", this);
+        }
+
+        int aPoolBefore = _pooledAsteroids.Count;
+        float aStartTime = Time.time;
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + $"Wave {CurrentWave}: spawning {DescribeLayout()}, pool of {aPoolBefore}.", this);
+        }
+
         for (int i = 0; i < AsteroidTypesBySquare.Count; i++)
         {
             HyperJumpAsteroidSquare aSquare = new HyperJumpAsteroidSquare(i, this);
@@ -253,6 +297,85 @@
 
             aSquare.Ready = true;
         }
+
+        if (VerboseLogging)
+        {
+            int aGrowth = _pooledAsteroids.Count - aPoolBefore;
+            Debug.Log(LogTag + $"Wave {CurrentWave}: spawn finished in {Time.time - aStartTime:F1} s, " +
+                $"{Squares.Count} rows held, pool grown by {aGrowth} to {_pooledAsteroids.Count}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Sums up AsteroidTypesBySquare for a message, with the same type mapping as
+    /// EnableAsteroidRoutine.
+    /// </summary>
+    private string DescribeLayout()
+    {
+        int aDestroyed = 0;
+        int aNormal = 0;
+        int aGold = 0;
+        foreach (List<int> row in AsteroidTypesBySquare)
+        {
+            foreach (int type in row)
+            {
+                if (type <= 0)
+                {
+                    aDestroyed++;
+                }
+                else if (type == 1)
+                {
+                    aNormal++;
+                }
+                else
+                {
+                    aGold++;
+                }
+            }
+        }
+
+        return $"{AsteroidTypesBySquare.Count} rows, {aDestroyed + aNormal + aGold} slots " +
+            $"({aDestroyed} destroyed, {aNormal} normal, {aGold} gold)";
+    }
+
+    /// <summary>
+    /// Reports what Save is about to do and warns when the spawn is not finished yet.
+    /// </summary>
+    private void LogSaveState()
+    {
+        if (Squares.Count <= 0)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(LogTag + $"Save of {PrefKey} skipped, no rows are spawned.", this);
+            }
+            return;
+        }
+
+        int aUnfinished = 0;
+        int aSlots = 0;
+        int aAlive = 0;
+        foreach (HyperJumpAsteroidSquare s in Squares)
+        {
+            if (!s.Ready)
+            {
+                aUnfinished++;
+            }
+            aSlots += s.AsteroidCount();
+            aAlive += s.AliveCount();
+        }
+
+        // Only what is already in Squares gets stored, so the rest of the layout is lost.
+        if (aUnfinished > 0 || Squares.Count < AsteroidTypesBySquare.Count)
+        {
+            Debug.LogWarning(LogTag + $"Saving {PrefKey} before the spawn is finished: {Squares.Count} of " +
+                $"{AsteroidTypesBySquare.Count} rows started, {aUnfinished} still filling.", this);
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + $"Saving {PrefKey}: {Squares.Count} rows, {aAlive} of {aSlots} asteroids alive.", this);
+        }
     }
 
     private float GetSquareCount()
@@ -262,6 +385,8 @@
 
     public void Save()
     {
+        LogSaveState();
+
         // Nothing spawned, or rows cleared by OnHyperjumpFinished: the stored layout is left
         // untouched.
         if (Squares.Count <= 0)
@@ -310,6 +435,23 @@
         asteroid.Initialise(m_manager, destroyed, line, type, localType);
     }
 
+    /// <summary>
+    /// Asteroids of this row that are neither missing nor destroyed.
+    /// </summary>
+    public int AliveCount()
+    {
+        int aCount = 0;
+        foreach (HyperJumpAsteroid a in _asteroids)
+        {
+            if (a != null && !a.Destroyed)
+            {
+                aCount++;
+            }
+        }
+
+        return aCount;
+    }
+
     public int AsteroidCount()
     {
         return _asteroids.Count;
